The two HEX file tests write their input to a temporary file and delete it only on their last line. If any assertion before that fails, the exception skips the delete and the file stays in the temp directory. A broken HEX parser would therefore leave a new stray file on every run. On Windows this can eventually exhaust the temporary names that Path.GetTempFileName can hand out. Both tests should remove their temporary file however they end, including when file setup itself fails, and every current check should stay exactly as it is.

Both tests that read a HEX file get a path from WriteHexFile, which calls Path.GetTempFileName and writes the lines into that file. The test then runs its assertions and calls File.Delete(path) as its last statement. In xUnit a failed Assert throws. So when, say, the block addresses differ from { 0x10000000, 0x10000100, 0x10010000 }, the method leaves at that line and the delete never runs. The same happens in the bad-checksum test if ExtractBlockDataFromHexFile stops reporting ErrorOccurred, or if blocks is not null. These are exactly the cases the tests exist to catch.

The cleanup is therefore tied to the tests passing, when it should be tied to the tests ending. Each failing run leaves a 7-line file behind. Path.GetTempFileName creates a file as well as returning a name. On Windows it fails with an IOException once it runs out of unique names in the temp directory. A parser regression that goes unfixed for a while could then start breaking unrelated tests on the same machine.

The obvious fix is a try/finally around each test body. That pushes every assertion in both tests one level deeper, and the first test has eleven of them. A helper that takes an Action<string> has the same cost, because the assertions move inside a lambda. Instead I will make the temporary file a small disposable object and hold it with a C# using declaration. The project already relies on implicit usings for Path, File and LINQ, so it targets a language version that has using declarations. The declaration disposes at the end of the method on both the normal path and the exception path. Each test keeps its local path variable, taken from the object, so none of the assertion lines change.

The new type is a private nested class, TempHexFile. Its constructor gets the temp name and writes the lines. Its FilePath property returns the name, and Dispose deletes the file. I avoid calling the property Path, because inside the class that name would hide System.IO.Path. One case needs care: a failure between creating the file and finishing the constructor. Path.GetTempFileName has already created an empty file at that point. If File.WriteAllLines throws, the using declaration never receives an object to dispose. So the constructor deletes the file itself and rethrows, and the caller sees the same exception as before. File.Delete does not throw when the file is already gone, so Dispose is safe even if something else removed the file first.

WriteHexFile goes away, because TempHexFile takes its place. It is private to this test class, so no other code depends on it. HexLines, the cloned and corrupted copy in the second test, and every Assert call stay exactly as they are. The trailing File.Delete(path) lines in both tests are removed, because disposal now covers them.

Take the first test on a passing run. Today the file is written, both extractors read it, and File.Delete runs after the last image check. With the change, the file is written in the constructor, the same assertions run, and Dispose deletes the file when the method returns. That happens at the same point in time, so nothing observable changes. On a failing run, for example blocks[1].Data coming back as { 0xAA } instead of { 0xAA, 0xBB }, the file is left behind today. With the change, the XunitException passes through the end of the scope, Dispose runs, the file is deleted, and the original failure is still what gets reported.

One assumption remains. Deletion only works if FlashFile has closed the file by the time the extractor returns. That is probably so, since the current passing runs already delete the file at that point without error. If it ever held the file open on Windows, Dispose would throw and hide the assertion failure. The current code would hit the same problem on its success path.

No new test is needed to pin this down, because the behaviour is in the fixtures. Both HEX tests still check every value they checked before, including the 0x10002-byte image with its 0xFF gaps and the rejection of the DF checksum. Any future test that writes a HEX file can use the same using declaration and get the same cleanup guarantee without thinking about it.

@@ -42,17 +42,39 @@
             ":00000001FF",
         };
 
-        private static string WriteHexFile(string[] lines)
+        /// <summary>
+        /// A temporary file holding the given HEX lines. It is deleted on disposal, so a test that
+        /// fails part way through does not leave it behind.
+        /// </summary>
+        private sealed class TempHexFile : IDisposable
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            return path;
+            public TempHexFile(string[] lines)
+            {
+                FilePath = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllLines(FilePath, lines);
+                }
+                catch
+                {
+                    File.Delete(FilePath);
+                    throw;
+                }
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
         }
 
         [Fact]
         public void HexFile_GivesOneBlockPerContiguousRunAndOneImage()
         {
-            string path = WriteHexFile(HexLines);
+            using TempHexFile file = new TempHexFile(HexLines);
+            string path = file.FilePath;
 
             Assert.False(FlashFile.ExtractBlockDataFromHexFile(path, out IList<DataBlock> blocks).ErrorOccurred);
             Assert.Equal(new uint[] { 0x10000000, 0x10000100, 0x10010000 }, blocks.Select(b => b.Address));
@@ -68,7 +90,6 @@
             Assert.Equal(new byte[] { 8, 0xFF }, image.Skip(7).Take(2));
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF }, image.Skip(0x100).Take(3));
             Assert.Equal(new byte[] { 0xCC, 0xDD }, image.Skip(0x10000));
-            File.Delete(path);
         }
 
         [Fact]
@@ -78,11 +99,11 @@
             // Only the checksum changes. The record's bytes sum to 0x22, so DE is correct and DF
             // is off by one.
             lines[2] = ":0400040005060708DF";
-            string path = WriteHexFile(lines);
+            using TempHexFile file = new TempHexFile(lines);
+            string path = file.FilePath;
 
             Assert.True(FlashFile.ExtractBlockDataFromHexFile(path, out IList<DataBlock> blocks).ErrorOccurred);
             Assert.Null(blocks);
-            File.Delete(path);
         }
 
         [Fact]
